The display settings page saves four values: search mode, customer-name priority, range search distance and input assist. Its change tracking and its save path do not treat them as one set. Toggling only input assist never marks the page as changed, so the page looks unchanged even though there is something to save. The save callback also re-reads the page when the server answers, so edits made while a request is in flight can end up stored locally although the server never received them. Change detection should cover all four settings, and a successful save should store exactly what was sent.

Today the page holds four editable values as separate properties: SelectedSearchSetting, CustomerNamePriorityChecked, RangeSearchDistance and AutoSearchFlgChecked. IsDataChange compares only three of them with GlobalData: the search setting string, the distance and the priority flag. The input-assist flag is left out on purpose. The comment in the AutoSearchFlgChecked setter says so, and that setter is the only one that does not raise IsDataChange. Whatever the UI binds to IsDataChange therefore never reacts when only that flag is toggled, even though SaveDataToServer sends it and the callback writes it to GlobalData.AutoSearchFlg.

The second weakness is in SaveDataToServer. The request parameters are built from the page properties at the moment of sending: displayOrder from SelectedSearchSetting, then CustomerNamePriorityChecked, RangeSearchDistance and AutoSearchFlgChecked turned into "1" or "0". When the response comes back with ErrorCode.OK and non-null data, the callback reads the same page properties again and copies them into GlobalData. If the user edits the page between sending and the response, GlobalData receives values the server never saw.

Here is a concrete case. Suppose the stored distance is "5". The user sets "10", saves and confirms, and then changes the field to "20" before the response arrives. The request carries "10", but the callback writes "20" into GlobalData.DefaultRangeSearchingDistance. It then raises IsDataChange, which compares "20" with "20" and reports no change. The page now says everything is saved, while the server holds "10".

Both problems come from the same thing. The four settings are never handled as one value. The constructor copies them in one by one, IsDataChange compares an incomplete subset, and the save path reads them piecemeal at two different times. I want a small private type inside the page to hold all four settings together. It can read them from GlobalData, compare itself with another set, work out the server codes, and write itself back to GlobalData. The page then only needs two helpers. CaptureSettings builds such a set from the current properties, and ShowSettings pushes a set into the properties.

An alternative the code suggests is to leave the structure alone, add AutoSearchFlg to the existing IsDataChange condition, and copy four locals at the top of SaveDataToServer. That would fix both symptoms. But the ManufacturerSN test would still appear twice, once to compute displayOrder and once in the callback to choose the GlobalData.SearchSettings value. The set of compared fields and the set of saved fields could also drift apart again, which is how the input-assist gap probably arose. If one type owns the comparison, the encoding and the write-back, adding a fifth setting later means changing a single place.

The snapshot is captured once at the top of SaveDataToServer, before the previous service is cancelled. It feeds BuildParameters with its DisplayOrder, CustomerNamePriority, RangeSearchDistance and AutoSearchParameter. The lambda closes over that same instance, so ApplyToGlobalData stores exactly what was sent, whatever the page holds by then. In the example above, GlobalData gets "10". IsDataChange then compares the page's "20" with the stored "10" and correctly reports a pending change.

The encoding must not move at all, because the server relies on it. DisplayOrder gives "0" when the search setting string equals GlobalData.SearchSettings.ManufacturerSN.ToString() and "2" otherwise, as the current if/else does. AutoSearchParameter gives "1" or "0" from the flag, as the current inline conditional does. ApplyToGlobalData keeps the current mapping: ManufacturerSN stays ManufacturerSN, and any other string becomes CustomerManagementNo. The distance string and the priority flag are stored unchanged.

The order inside the success branch also stays the same. The UpdateComplete message box is shown first, then GlobalData is written, then IsDataChange is raised. Nothing happens on an error code or on null data, as today. Cancelling an earlier request before creating a new DisplayUpdateService also stays as it is. Cancelling still matters: an older callback would apply its own snapshot, which is now the outdated one.

For input assist, the AutoSearchFlgChecked setter gains the IsDataChange notification the other setters already raise, and the comment explaining its absence goes away. IsDataChange itself becomes a single comparison of CaptureSettings() against DisplaySettingValues.FromGlobalData(). Take a second example: the stored values are the ManufacturerSN string, priority false, distance "5" and input assist false, and the user toggles only input assist to true. Today IsDataChange stays false and no notification is raised. With the change, the setter raises the notification, Matches finds the differing AutoSearchFlg, and IsDataChange becomes true.

The comparison uses static string.Equals, not the instance Equals calls the current getter makes on the page strings. The current code throws a NullReferenceException when SelectedSearchSetting is null, or when RangeSearchDistance is null and the search setting matches GlobalData. The new code treats two nulls as equal and a null against a value as a difference. The same applies to the ManufacturerSN test. A null search setting used to throw in SaveDataToServer and now falls into the "2" / CustomerManagementNo branch. Neither value should normally be null, since both are seeded from GlobalData, but a getter read by bindings should not throw.

The constructor still fills the properties before InitializeComponent, through ShowSettings, so the bindings attach to the stored values as before. ShowSettings sets the properties in the same order as today. Their setters raise IsDataChange in between, while some fields are still null. That is harmless now that the comparison is null-safe. The page keeps its parameterless constructor and its type name. The settings page opens it with MainPage.Shared.Show("DisplayPage", ...), and the tests open it by the same name, so neither is affected. onSaveClicked, OnLoadData and the public property names all stay as they are.

The new type is private and nested, so nothing outside the page depends on it. Its fields are plain public fields, because it is a short-lived value bag. The comparison method is named Matches rather than an Equals override. It is used only for the dirty check, and overriding equality would bring hash-code obligations for no benefit. The comments next to the save logic that described re-reading the page in the callback become false and get rewritten. So does the comment on the ManufacturerSN mapping, which moves into ApplyToGlobalData.

A test should pin down the following. Toggling only AutoSearchFlgChecked flips IsDataChange to true and raises its notification. Restoring the original value flips it back. The parameters passed to BuildParameters match the values present when the save was confirmed. After a successful response, GlobalData holds those sent values even if the page properties were changed before the callback ran, and IsDataChange is then true in that case. The displayOrder and input-assist codes for both search modes should stay "0"/"2" and "1"/"0".

@@ -35,6 +35,91 @@
         private string _rangeSearchDistance;
 
         /// <summary>
+        /// 画面表示設定の値一式
+        /// Holds the four display settings together, so that they are compared, sent and stored
+        /// as one set.
+        /// </summary>
+        private class DisplaySettingValues
+        {
+            public string SearchSetting;
+            public bool CustomerNamePriority;
+            public string RangeSearchDistance;
+            public bool AutoSearchFlg;
+
+            /// <summary>
+            /// Reads the settings currently stored in GlobalData.
+            /// </summary>
+            public static DisplaySettingValues FromGlobalData()
+            {
+                return new DisplaySettingValues
+                {
+                    SearchSetting = GlobalData.SearchSetting.ToString(),
+                    CustomerNamePriority = GlobalData.CustomerNamePrioritySetting,
+                    RangeSearchDistance = GlobalData.DefaultRangeSearchingDistance,
+                    AutoSearchFlg = GlobalData.AutoSearchFlg
+                };
+            }
+
+            /// <summary>
+            /// True when the search setting is ManufacturerSN.
+            /// </summary>
+            public bool IsManufacturerSN
+            {
+                get { return string.Equals(this.SearchSetting, GlobalData.SearchSettings.ManufacturerSN.ToString()); }
+            }
+
+            /// <summary>
+            /// The server order code is "0" for ManufacturerSN and "2" for any other search setting.
+            /// </summary>
+            public string DisplayOrder
+            {
+                get { return this.IsManufacturerSN ? "0" : "2"; }
+            }
+
+            /// <summary>
+            /// The input-assist flag as sent to the server, "1" or "0".
+            /// </summary>
+            public string AutoSearchParameter
+            {
+                get { return this.AutoSearchFlg ? "1" : "0"; }
+            }
+
+            /// <summary>
+            /// True when all four settings are the same as in the other set.
+            /// </summary>
+            public bool Matches(DisplaySettingValues other)
+            {
+                return string.Equals(this.SearchSetting, other.SearchSetting)
+                    && this.CustomerNamePriority == other.CustomerNamePriority
+                    && string.Equals(this.RangeSearchDistance, other.RangeSearchDistance)
+                    && this.AutoSearchFlg == other.AutoSearchFlg;
+            }
+
+            /// <summary>
+            /// Stores the settings in GlobalData. Any setting other than ManufacturerSN is stored
+            /// as CustomerManagementNo, matching the "0"/"2" mapping used when sending.
+            /// </summary>
+            public void ApplyToGlobalData()
+            {
+                if (this.IsManufacturerSN)
+                {
+                    GlobalData.SearchSetting = GlobalData.SearchSettings.ManufacturerSN;
+                }
+                else
+                {
+                    GlobalData.SearchSetting = GlobalData.SearchSettings.CustomerManagementNo;
+                }
+
+                // お客様名優先
+                GlobalData.CustomerNamePrioritySetting = this.CustomerNamePriority;
+                // 距離
+                GlobalData.DefaultRangeSearchingDistance = this.RangeSearchDistance;
+                // 入力補助
+                GlobalData.AutoSearchFlg = this.AutoSearchFlg;
+            }
+        }
+
+        /// <summary>
         /// 選択検索設定データ
         /// </summary>
         public string SelectedSearchSetting
@@ -71,10 +156,9 @@
             set
             {
                 _AutoSearchFlgChecked = value;
-                // Unlike the other setters, this one does not raise IsDataChange, because
-                // IsDataChange does not compare this flag. Toggling it alone therefore never marks
-                // the page as changed.
                 OnPropertyChanged("AutoSearchFlgChecked");
+                // IsDataChange also compares this flag, so toggling it alone marks the page as changed.
+                OnPropertyChanged("IsDataChange");
             }
         }
         /// <summary>
@@ -84,19 +168,10 @@
         {
             get
             {
-                // True when any of the three compared values differs from GlobalData. For example,
-                // if the search setting and priority match but the distance was edited, the second
-                // test makes the result true.
-                if (!this.SelectedSearchSetting.Equals(GlobalData.SearchSetting.ToString())
-                    || !this.RangeSearchDistance.Equals(GlobalData.DefaultRangeSearchingDistance)
-                    || this.CustomerNamePriorityChecked != GlobalData.CustomerNamePrioritySetting)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // True when any of the four settings on the page differs from the values stored in
+                // GlobalData. For example, if only the input-assist flag was toggled, the result is
+                // true.
+                return !CaptureSettings().Matches(DisplaySettingValues.FromGlobalData());
             }
         }
 
@@ -126,13 +201,35 @@
             this.SupportDeviceOrientation = DeviceOrientation.All;
 
             // 選択データ初期化
-            this.SelectedSearchSetting = GlobalData.SearchSetting.ToString();
-            this.CustomerNamePriorityChecked = GlobalData.CustomerNamePrioritySetting;
-            this.RangeSearchDistance = GlobalData.DefaultRangeSearchingDistance;
-            this.AutoSearchFlgChecked = GlobalData.AutoSearchFlg;
+            ShowSettings(DisplaySettingValues.FromGlobalData());
             // The properties are assigned before the XAML controls are built, so the controls pick
             // up the stored settings when their bindings attach.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds a settings set from the current page values.
+        /// </summary>
+        private DisplaySettingValues CaptureSettings()
+        {
+            return new DisplaySettingValues
+            {
+                SearchSetting = this.SelectedSearchSetting,
+                CustomerNamePriority = this.CustomerNamePriorityChecked,
+                RangeSearchDistance = this.RangeSearchDistance,
+                AutoSearchFlg = this.AutoSearchFlgChecked
+            };
+        }
+
+        /// <summary>
+        /// Puts a settings set into the page properties.
+        /// </summary>
+        private void ShowSettings(DisplaySettingValues settings)
+        {
+            this.SelectedSearchSetting = settings.SearchSetting;
+            this.CustomerNamePriorityChecked = settings.CustomerNamePriority;
+            this.RangeSearchDistance = settings.RangeSearchDistance;
+            this.AutoSearchFlgChecked = settings.AutoSearchFlg;
         }
 
         /// <summary>
@@ -181,17 +278,9 @@
         /// </summary>
         private void SaveDataToServer()
         {
-            string displayOrder;
-            // The server order code is "0" for ManufacturerSN and "2" for any other search
-            // setting.
-            if (this.SelectedSearchSetting.Equals(GlobalData.SearchSettings.ManufacturerSN.ToString()))
-            {
-                displayOrder = "0";
-            }
-            else
-            {
-                displayOrder = "2";
-            }
+            // The page values are captured once. The request and the later GlobalData update both
+            // use this set, so edits made while the request is running are not stored as saved.
+            DisplaySettingValues requested = CaptureSettings();
 
             // Cancel any running service request
             if (svc != null)
@@ -202,9 +291,6 @@
             }
 
             svc = new DisplayUpdateService();
-            // The request parameters are built from the page values at the moment of sending, with
-            // the input-assist flag as "1" or "0". The callback reads the page properties again
-            // when the response arrives.
             svc.updateDisplay(
                 (ServiceBase sender, ErrorCode errorCode, object data) =>
                 {
@@ -219,29 +305,14 @@
                             MessageBox.ButtonType.OK,
                             null, null, null, null, null,
                             MessageBox.MessageTypes.QuestionDialog);
-                        // Any setting other than ManufacturerSN is stored as CustomerManagementNo,
-                        // matching the "0"/"2" mapping used when sending.
-                        if (this.SelectedSearchSetting.Equals(GlobalData.SearchSettings.ManufacturerSN.ToString()))
-                        {
-                            GlobalData.SearchSetting = GlobalData.SearchSettings.ManufacturerSN;
-                        }
-                        else
-                        {
-                            GlobalData.SearchSetting = GlobalData.SearchSettings.CustomerManagementNo;
-                        }
-
-                        // お客様名優先
-                        GlobalData.CustomerNamePrioritySetting = this.CustomerNamePriorityChecked;
-                        // 距離
-                        GlobalData.DefaultRangeSearchingDistance = this.RangeSearchDistance;
-                        // 入力補助
-                        GlobalData.AutoSearchFlg = this.AutoSearchFlgChecked;
-                        // GlobalData now holds the page values, so IsDataChange normally evaluates
-                        // to false until the user edits again.
+                        // Stores exactly the values that were sent, not the page values at the
+                        // time of the response.
+                        requested.ApplyToGlobalData();
+                        // IsDataChange is false unless the page was edited after sending.
                         OnPropertyChanged("IsDataChange");
                     }
                 },
-                this.svc.BuildParameters(displayOrder, this.CustomerNamePriorityChecked, this.RangeSearchDistance, (this.AutoSearchFlgChecked ? "1" : "0"))
+                this.svc.BuildParameters(requested.DisplayOrder, requested.CustomerNamePriority, requested.RangeSearchDistance, requested.AutoSearchParameter)
             );
         }
     }
